RunTargetTween starts its tween once for every NPC in the shared list, although the tween does not depend on the NPC. Three NPCs therefore start the same tween three times, and an empty list starts none, so the task fails. A designer cannot change either outcome from the behaviour tree.

Let each task choose how often one run starts the tween: once per NPC as now, a single time provided there is any NPC, or a single time even when the list is empty. Trees that do not make a choice must keep today's behaviour.

The tween start sits in ProcessNpc, which takes an NpcBaseAi and never uses it. It passes only targetTweenType to TargetTweenController.Instance.StartTweenByType and then sets _actIsCompleted. ProcessList calls it for each element, so the length of the list decides how many identical start requests the controller gets. The comment in ProcessNpc already admits this for three NPCs. For an effect that belongs to a target and not to an NPC, that count is an accident of how many NPCs share the tree variable.

The same loop also decides whether the task succeeds. Because _actIsCompleted is set only inside ProcessNpc, an empty list leaves it false, and the comment in OnStart says that OnUpdate then returns Failure. Sometimes that is a useful condition, as in "play this only if somebody is there". At other times the tween is simply a step in a sequence, and an empty list should not block it. The task cannot express the difference today.

I could just collapse the loop into one call, but that would change every existing tree without asking. I don't know how StartTweenByType treats repeated requests. It may restart the tween, stack it or ignore the repeat, and some scene may have been tuned around that. So the present behaviour has to remain available and has to be the default. A single boolean for "start once" would fix the repetition but leave the empty list undecided, and two booleans would allow a combination with no clear meaning: per NPC, yet also when there are none. One enum with three values names exactly the three sensible cases.

I put the enum inside the task and call it StartModeE, following the suffix that TargetTweenTypeE uses. The field startMode is public, next to targetTweenType, so it should be editable on the task in the same way. PerNpc is both the value zero and the field's initial value. A saved tree that has no entry for the field should therefore end up with the current behaviour whether the loader leaves the initialiser alone or fills in a zero. I write the numbers out because saved trees will probably store them, and a later reordering should not silently change their meaning.

The start itself moves into a small StartTween method holding the controller call and the flag assignment, so that no mode can do one without the other. ProcessNpc calls it and keeps its parameter and its place in the loop. A new StartTweens method switches on startMode, and OnStart calls that instead of ProcessList. PerNpc goes through the default branch, so an unexpected stored number also falls back to today's path rather than doing nothing. The assignment of _isConditionSetted from _actIsCompleted right after the call needs no change, since the flag still means that at least one start happened.

Take a list of three NPCs. The present lines call StartTweenByType three times with the same type and leave _actIsCompleted true. With PerNpc the new lines do the same. With OnceIfAnyNpc the count is 3, which is greater than zero, so there is one call and the flag is true. With OnceAlways there is also one call and the flag is true. The outcome for the tree is the same in all three modes, and only the number of requests to the controller differs.

Now take an empty list. The present lines make no call, _actIsCompleted stays false, and _isConditionSetted becomes false too. PerNpc and OnceIfAnyNpc both keep that result. OnceAlways makes one call, so both flags become true and the task can report success. That is the only mode in which an empty list gives a different answer, and a designer has to select it deliberately.

Some edges are worth stating. OnceIfAnyNpc looks only at Count, so a null entry counts as an NPC. That agrees with the loop, which also starts a tween for such an entry because ProcessNpc never touches its argument. A list that is itself null still throws in the first two modes, from the foreach or from Count, while StartTweens does not read the list at all in OnceAlways. I add no guard for this, since a missing list is a setup fault and not part of the choice being offered. The comments that describe the per-NPC count and the empty list are no longer true for every mode, so they have to name the modes they apply to.

A test should count calls to StartTweenByType for each mode with zero, one and three NPCs. The expected counts are 0, 1 and 3 for PerNpc, 0, 1 and 1 for OnceIfAnyNpc, and 1 each time for OnceAlways. It should also check that a task whose startMode was never set behaves like PerNpc, because that protects existing trees. Driving this needs some stand-in for the controller instance, and whether one can be supplied easily still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Conditional task that starts a TargetTweenController tween of the chosen type and then reports
- * that it did. ProcessNpc starts the tween and sets the completion flag once per NPC in the shared
- * list. _isConditionSetted keeps a later OnStart from starting the tween again until OnUpdate has
+ * that it did. startMode decides how often one run starts the tween: once per NPC in the shared
+ * list (the default), once if the list holds any NPC, or once even if the list is empty. Each start
+ * sets the completion flag.
+ * _isConditionSetted keeps a later OnStart from starting the tween again until OnUpdate has
  * reported Success.
  */
 using System.Collections.Generic;
@@ -16,7 +18,19 @@
 [TaskCategory("NpcAi")]
 public class RunTargetTween : Conditional
 {
+    // The numbers may be stored in saved trees, so keep them as they are.
+    public enum StartModeE
+    {
+        // One start for every NPC in the list, none if it is empty.
+        PerNpc = 0,
+        // A single start if the list holds at least one NPC, none if it is empty.
+        OnceIfAnyNpc = 1,
+        // A single start whatever the list holds, even if it is empty.
+        OnceAlways = 2
+    }
+
     public TargetTweenController.TargetTweenTypeE targetTweenType;
+    public StartModeE startMode = StartModeE.PerNpc;
 
     //Properties
     public string NpcCacheVar = "NpcBaseScript";
@@ -34,6 +48,27 @@
         _aiCompList = _sharedAiComp.Value;
     }
 
+    // Starts the tween as often as startMode asks for. If nothing is started, the completion flag
+    // is left alone.
+    private void StartTweens(List<NpcBaseAi> aiCompList)
+    {
+        switch (startMode)
+        {
+            case StartModeE.OnceIfAnyNpc:
+                if (aiCompList.Count > 0)
+                {
+                    StartTween();
+                }
+                break;
+            case StartModeE.OnceAlways:
+                StartTween();
+                break;
+            default:
+                ProcessList(aiCompList);
+                break;
+        }
+    }
+
     private void ProcessList(List<NpcBaseAi> aiCompList)
     {
         foreach (var aiComp in aiCompList)
@@ -44,7 +79,12 @@
 
     private void ProcessNpc(NpcBaseAi npcAi)
     {
-        // Ignores npcAi, so three NPCs in the list start the same tween three times.
+        // Ignores npcAi, so in PerNpc mode three NPCs in the list start the same tween three times.
+        StartTween();
+    }
+
+    private void StartTween()
+    {
         TargetTweenController.Instance.StartTweenByType(targetTweenType);
         _actIsCompleted = true;
     }
@@ -62,9 +102,9 @@
         }
         if (!_isConditionSetted)
         {
-            // With an empty NPC list nothing runs, so the flag stays false and OnUpdate returns
-            // Failure.
-            ProcessList(_aiCompList);
+            // With an empty NPC list only OnceAlways starts the tween. In the other modes the flag
+            // stays false and OnUpdate returns Failure.
+            StartTweens(_aiCompList);
             _isConditionSetted = _actIsCompleted;
         }
     }
